After the retry click, the test does not check that the window actually finishes. If the second install fails, the window stays open on "ПОВТОРИТЬ" and the test probably waits for it indefinitely. A failed retry should fail promptly and show the window's error text.

The first attempt is guarded properly. The test clicks `action`, waits up to 60000 ms for the button to become enabled again, and checks the dialog count, the button text and the `detail` label. The retry is not guarded at all. After the zip is repaired, `action.PerformClick()` is the last statement of the callback. The only hint of what should follow is the trailing comment saying the window closes itself once the launcher is started.

If the retry fails instead, for example because the XOR does not restore the hash, the form opens a dialog, the timer closes and counts it, and the button comes back enabled. The window never closes. `TestSupport.OnUiThread` presumably waits for the form to go away, so the test probably hangs rather than failing. Even if it did fail later, the reason would be lost, because nothing reads `detail` on that path.

My fix is to handle the retry the same way as the first attempt. After the click, I wait up to 60000 ms for either outcome. Success means the form is disposed or no longer visible. Failure means `action.Enabled` is true again, which works because the first wait already relies on the click disabling the button synchronously. Then I stop the timer, since its job ends with the window, and assert that the form is gone. The assertion message includes `detail.Text`, so a broken retry reports why it broke. I hoist the `detail` label next to `action` so both attempts read it the same way.

Two outcomes need pinning down. On the success path, the form closes, the wait returns true at once, the new assertion passes, and the existing checks after the callback (`current.json`, `dialogs == 1`, a single launcher process) still run unchanged. With a still-broken zip, the old code returns from the callback and leaves an open window. The new code sees `action.Enabled` become true, passes the wait, and then fails with "The retry did not start the launcher: " followed by the label's text. If nothing happens within 60000 ms, the wait itself fails. No existing check is removed or loosened.

@@ -24,6 +24,7 @@
         TestSupport.OnUiThread(() => new SetupForm(false, options), form =>
         {
             var action = TestSupport.Get<Button>(form, "action");
+            var detail = TestSupport.Get<Label>(form, "detail");
             // Closes and counts every other visible window; the failed install must open exactly
             // one.
             var timer = new Timer { Interval = 100 };
@@ -38,7 +39,7 @@
             Assert.True(TestSupport.WaitUntil(() => action.Enabled, 60000));
             Assert.Equal(1, dialogs);
             Assert.Equal("ПОВТОРИТЬ", action.Text);
-            Assert.StartsWith("Полученный файл релиза не прошёл проверку безопасности.", TestSupport.Get<Label>(form, "detail").Text);
+            Assert.StartsWith("Полученный файл релиза не прошёл проверку безопасности.", detail.Text);
             // A failed install leaves no current.json.
             Assert.False(File.Exists(Path.Combine(ReleaseEnvironment.InstallRoot(root), "current.json")));
 
@@ -47,7 +48,12 @@
             // hash and the retry installs.
             bytes[bytes.Length - 1] ^= 0xff;
             File.WriteAllBytes(zip, bytes);
-            action.PerformClick(); // the window closes itself once the launcher is started
+            action.PerformClick();
+            // The window closes itself once the launcher is started; a failed retry re-enables the
+            // button instead. Up to 60 s for either, so a broken retry fails instead of hanging.
+            Assert.True(TestSupport.WaitUntil(() => form.IsDisposed || !form.Visible || action.Enabled, 60000));
+            timer.Stop();
+            Assert.True(form.IsDisposed || !form.Visible, "The retry did not start the launcher: " + detail.Text);
         });
         string launcher = LauncherUpdateHandoff.InstalledLauncher(root);
         Assert.Equal(release.GameBuild, JsonFile.Read<UnifiedCurrentState>(Path.Combine(ReleaseEnvironment.InstallRoot(root), "current.json")).gameBuild);
